When the vertical list scrolls, its contents jump a whole row or more in a single frame, so on a list of similar-looking rows it is hard to tell which way it moved or how far. Make the list glide briefly to its new position instead, with the time it takes adjustable in the inspector and an instant move still possible. Quick repeated presses must stay responsive, and it must work while the game is paused. Freshly laid out lists, hidden lists and the editor outside play mode should still go straight to the right place.

UpdateButtonPositions works out one height for the list from topButtonNum and writes it straight into the localPosition of m_slide_elements_rect. Nothing sits between the old height and the new one, so every scroll is a single-frame jump. The comment there even speaks of the ui sliding, but what the code does is teleport it. With rows 50 units apart and three of them shown, one step replaces a third of what the player sees with no hint of direction.

A concrete case uses the default of three shown lines and the mask offset that the existing arithmetic comment implies. With topButtonNum at 0 the list stands at 50. Moving the top to 1 gives 50 + 50 × 1 = 100, and today the list is at 100 as soon as the method returns. A jump to top row 2 puts it at 150 in the same abrupt way.

I want to keep topButtonNum as the immediate truth and make only the picture lag behind it. The row index is what decides how far the list may scroll, so if it waited for the animation, a second press could be judged against a stale row. Leaving the index alone and animating the height means the scrolling rules do not have to know that a slide exists.

That makes UpdateButtonPositions the natural place to hook in, because the height is computed there. Animating inside UpArrowBar and DownArrowBar instead would cover the two presses handled in Update but miss any other route that changes the top row. Handing the computed height to one helper treats all of those routes alike, and the formula itself stays exactly as it is.

The motion needs something to drive it each frame, and the class already has an Update. A coroutine would also work, but it would have to be stopped and restarted on every new press, and it is lost when the object is deactivated. A handful of fields for start, target and elapsed time, advanced from Update, is simpler. I advance after the input checks so that a press begins to move the list in the frame it arrives.

I choose a fixed duration over a fixed speed. A speed that feels right for one row would drag when the selection jumps many rows, and a menu should never make the player wait in proportion to its length. The default is 0.15 seconds, exposed in the inspector as m_slide_duration. Existing prefabs have no stored value for it, so they take the default and begin to glide without being touched; setting it to zero brings back the instant move.

For the curve I use an ease-out: the remaining distance shrinks with the square of the remaining time. In the example from 50 to 100, halfway through at 0.075 seconds a quarter of the distance is left, so the list stands at 87.5, and once 0.15 seconds have passed it is set to exactly 100. A curve that also eases in would start from rest after each interruption, and rapid presses would look sticky.

Interruption is the case that matters most for feel. If a second press arrives at 87.5, the new slide starts from 87.5 and heads for 150, so the list never snaps to the intermediate row first. Because each slide has the same duration whatever the distance, the list covers more ground per frame when it is further behind, which keeps the lag from growing without limit under fast tapping.

The opposite case is a repeated request for the same height, for instance when something reselects the row that is already being brought into view. Restarting the clock there would stretch the slide, and a caller that did it every frame could keep the list from ever settling. So while a slide is running towards a height, asking for that same height again changes nothing. If the list is already at the requested height, no slide starts at all.

Several situations must not animate. The class probably also runs in the editor outside play mode, since a list of this kind is usually previewed there, and Update is not called steadily in that mode, so a slide could stop part way and even be saved into a scene. A list that is inactive or disabled gets no Update either. In both cases the height is written at once, which is what happens today, and any slide in progress is cancelled.

Layout is the subtler one. PlaceChildren gives rows their positions, and sliding from a height that belonged to the previous arrangement would show motion that means nothing. I record the frame in which the layout happens and move at once for the rest of that frame. This is better than just finishing the slide at the end of PlaceChildren, because a screen that fills its list and then picks the initial row in the same frame also opens in the right place. A press landing in that very frame jumps too, which I accept.

Time has to be unscaled. Menus are commonly shown with the time scale at zero, and with ordinary delta time the list would freeze at its old height while topButtonNum moved on, which is worse than the jump. The elapsed check also comes before the division, so a duration set to zero in the inspector during a slide simply ends it on the next Update.

One consequence reaches beyond this class. Code that scrolls the list and then reads the transform of a row in the same frame gets the new height today and will get one still in transit. Whether anything does that, for example to place a cursor beside the highlighted row, still has to be checked. Such code can follow the row each frame, or the list can have its duration set to zero. Only the y component is written, so x and z keep whatever the prefab gives them.

A play mode test should pin down the visible contract: after one step down from the top the height is still 50 before the next advance, lies strictly between 50 and 100 part way, and is exactly 100 once the duration has passed. It should repeat that with the time scale at zero, press twice in quick succession and expect 150 at the end, and ask for the same row repeatedly without delaying arrival. Separate cases should confirm an immediate height for a zero duration, for an inactive list, and for a selection made in the same frame as a layout.

@@ -36,11 +36,30 @@
         [SerializeField]
         MUI_HorizontalSwitch_AnimatedButton down_button_animated_button;
 
+		/// <summary>
+		/// Seconds the list takes to slide to a new top row.  Zero or less moves it at once
+		/// </summary>
+		[SerializeField]
+		private float m_slide_duration = 0.15f;
+
 		Vector3 offsetToNextBar = new Vector3(0,-50,0);
 		private int topButtonNum;
 		private float offsetOfMask = 0.0f;
 		public int totalShownLines = 3;
 		int currentHighlightedButtonIdx;
+
+		#region Slide state
+		// The list moves from slideStartY to slideTargetY while isSliding is set.
+		private bool isSliding;
+		private float slideStartY;
+		private float slideTargetY;
+		private float slideElapsed;
+
+		/// <summary>
+		/// The frame the rows were last laid out in; moves made in that frame are not animated
+		/// </summary>
+		private int lastLayoutFrame = -1;
+		#endregion
 
 		#region Unity UI mods
 		/// <summary>
@@ -113,6 +132,9 @@
 			{
 				DownArrowBar ();
 			}
+
+			// Advancing after the input lets a press start moving the list in the same frame.
+			AdvanceSlide();
 		}
 
 		/// <summary>
@@ -159,15 +181,14 @@
 		}
 
 		/// <summary>
-		/// Position the button list to the topButtonNum.  topButtonNum affects the ui when it slides
+		/// Send the button list to the topButtonNum and update the arrows.  The list may take a
+		/// moment to slide there; the arrows change straight away
 		/// </summary>
 		private void UpdateButtonPositions()
-		{		
-			Vector3	new_pos = m_slide_elements_rect.transform.localPosition;
+		{
 			// A top row of 2 with 3 lines gives 50 + 50 × 2 = 150, which lines row 2 up with the
 			// mask top.
-			new_pos.y = -offsetOfMask + (-offsetToNextBar.y * topButtonNum);
-			m_slide_elements_rect.transform.localPosition = new_pos;
+			MoveListTo(-offsetOfMask + (-offsetToNextBar.y * topButtonNum));
 
 			if (totalShownLines < m_elements.Length)
 			{
@@ -203,6 +224,9 @@
 		/// </summary>
 		public void PlaceChildren()
 		{
+			// The rows are being rearranged, so sliding from the old height would mean nothing.
+			lastLayoutFrame = Time.frameCount;
+
 			for(int i = 0; i < m_elements.Length; ++i)
 			{
 				Vector3	desiredDirectionOnRelativePositionAxis = Vector3.zero;
@@ -272,6 +296,81 @@
 			}
 		}
 		
+
+		/// <summary>
+		/// Send the list to a new height, sliding there unless it has to move at once
+		/// </summary>
+		/// <param name="targetY"></param>
+		private void MoveListTo(float targetY)
+		{
+			if (ShouldMoveAtOnce())
+			{
+				isSliding = false;
+				SetListHeight(targetY);
+				return;
+			}
+
+			// Asking again for the height the list is already sliding to must not restart the slide.
+			if (isSliding && Mathf.Approximately(targetY, slideTargetY))
+			{
+				return;
+			}
+
+			// An interrupted slide carries on from where the list is now.
+			slideStartY = m_slide_elements_rect.transform.localPosition.y;
+			slideTargetY = targetY;
+			slideElapsed = 0.0f;
+			isSliding = !Mathf.Approximately(slideStartY, slideTargetY);
+		}
+
+		/// <summary>
+		/// True when a slide could not finish or would not make sense to the player
+		/// </summary>
+		private bool ShouldMoveAtOnce()
+		{
+			// Update does not run steadily in edit mode, nor at all while the list is switched
+			// off, so a slide begun then would stop part way.
+			if (!Application.isPlaying || !isActiveAndEnabled)
+			{
+				return true;
+			}
+
+			return m_slide_duration <= 0.0f || Time.frameCount == lastLayoutFrame;
+		}
+
+		/// <summary>
+		/// Move the list along its current slide, if there is one
+		/// </summary>
+		private void AdvanceSlide()
+		{
+			if (!isSliding)
+			{
+				return;
+			}
+
+			// Unscaled time keeps the list moving while the game is paused.
+			slideElapsed += Time.unscaledDeltaTime;
+			if (slideElapsed >= m_slide_duration)
+			{
+				isSliding = false;
+				SetListHeight(slideTargetY);
+				return;
+			}
+
+			// Starts fast and settles gently: at half the time a quarter of the way is left.
+			float remaining = 1.0f - (slideElapsed / m_slide_duration);
+			SetListHeight(Mathf.Lerp(slideTargetY, slideStartY, remaining * remaining));
+		}
+
+		/// <summary>
+		/// Write the height of the list, leaving its other axes alone
+		/// </summary>
+		private void SetListHeight(float height)
+		{
+			Vector3	new_pos = m_slide_elements_rect.transform.localPosition;
+			new_pos.y = height;
+			m_slide_elements_rect.transform.localPosition = new_pos;
+		}
 
         protected override void AddChild(IListElement newChild)
         {
